While a slope run works, the busy indicator's progress value is set to 0 at the start and never moves, and the text says only "Smoothing elevations..." however many passes are configured. With many smoothing steps a slow run looks the same as a stuck one. The indicator should advance as the run gets through its work, counting only work that run really has to do, and the smoothing text should say which pass of how many is running. A run that has been replaced, or whose window is closing, must not alter the indicator. The calculated slope must stay the same.

The run already has everything a progress display needs except the progress itself. The worker is created with WorkerReportsProgress set to true, and BusyIndicatorProgressValue is set to 0 just before the work is attached, yet nothing in the work calls ReportProgress or touches that value again. The only sign of life is BusyIndicatorText, which takes one of three fixed strings. Whatever draws the value therefore gets 0 from start to end.

The smoothing stage is where this hurts most. Its text is set once, before the loop, and the loop then runs Smooth over the whole grid as many times as PreprocessingSmoothingSteps says. Each pass takes the previous pass's grid as input, so the cost probably grows in proportion to the step count. Somebody who picks a high count sees one unchanging sentence for the longest part of the run, with no hint whether one pass is left or twenty.

There is a second awkwardness in the same lines: the text is written straight from inside DoWork, without asking whether this worker is still the one that counts. The comment on _worker says that a completion from any other worker is ignored, but the text has no such protection. If a smoothing change starts a new run while an old one is still working, both write to the same BusyStatus, and the old one can put its stage name over the new one's. Adding numbers on top of that would make the indicator jump backwards and forwards.

So I want the worker to report and the ProgressChanged handler to write. BackgroundWorker raises that event through the synchronization context it was started under, which in a window application is normally the UI thread. The handler is then a natural place for one check: if _worker is no longer this worker, or _isClosing is set, the report is dropped. The alternative of assigning BusyIndicatorProgressValue directly next to each text assignment is shorter, but it keeps the writes on the background thread and repeats the ownership question at every stage.

For the unit of progress I count steps: one for obtaining the source, one for each smoothing pass, one for the slope calculation. They are not equally long. Taking a single surface as it is costs almost nothing, while combining several may cost more than a smoothing pass. Weighting them would need measurements that depend on grid size and surface count, and a wrong weight misleads as much as an even split. Whole steps are honest about what is known, and with many passes the smoothing dominates the count anyway.

The count has to follow the caches. When sourceLayer is already held, the source stage is skipped; when smoothedSourceGrid is held as well, the smoothing is skipped too. A new source also sets smoothedSourceGrid to null, so a missing source always means smoothing again, even if a smoothed grid happened to be present in the local copy. CountSteps therefore adds the passes when either one is missing. Counting skipped work would make a short run start somewhere odd or leap over a gap.

A fixed total also needs a fixed pass count. At present the loop condition reads data.PreprocessingSmoothingSteps afresh on every round, so a change in the middle of a run alters the number of passes that run makes. With a total worked out beforehand, that could push the percentage past 100, which ReportProgress passes along without complaint. I read the setting once, next to the clip mode and the range, and use that value for the loop, the count and the text. The existing comment says the step count is read inside the worker, so it has to be reworded.

Take a first run with a smoothing count of 5 and at least one surface. Under the present lines the text goes through "Preprocessing elevations...", "Smoothing elevations..." and "Calculating slope...", and the value is 0 for all of it. Under the new lines the total is 7. The source stage reports 0, the five passes report 14, 28, 42, 57 and 71 with texts from "Smoothing elevations (1 of 5)..." to "Smoothing elevations (5 of 5)...", and the slope stage reports 85. Integer division rounds each of these down.

Now take a run where the source is cached but the smoothed grid has been dropped, again with 5 steps. The present lines show 0 throughout here as well. The new total is 6, so the passes report 0, 16, 33, 50 and 66, and the slope stage reports 83. When both grids are cached the total is 1 and the only report is 0 with "Calculating slope...". That is no improvement in the number, but it is true: there is a single step and it has just begun.

A step is reported when it starts, not when it ends, because the text names what is being done now. The percentage is then the share of steps already finished, and the last report stays below 100. I could send a final 100 after GetSlopeGrid returns, but completion follows at once and the indicator is probably hidden there, so the full bar would hardly be seen. I leave that out.

The edge cases stay quiet. With a step count of 0 the loop body never runs, as under the present guard, and gridTemp remains the source grid; a first run then has a total of 2 and reports 0 and 50. A negative count would behave like 0 too, since CountSteps only adds a positive number. The total is never below 1, so the division is safe. With no active surface the run reports its first step and returns early, just as it does now.

Closing deserves a word. OnClosing is called from the slope window, and reports already queued at that moment can still arrive afterwards. The _isClosing check stops them from writing to an indicator that nobody is waiting for. I do not make the worker leave early when it is replaced or cancelled. That would raise the question of which half-built grids may be cached, and it is a separate matter from telling the user how far the work has got.

The counting state goes into a small private nested class that belongs to one run, so two overlapping runs cannot share a counter. It needs only the worker and the total. Nothing public changes: the tool window code constructs SlopeEditor from the map control and a SlopeData, and the slope window calls Update, Clear and OnClosing, all with the same signatures as before. I assume BusyIndicatorProgressValue is meant on a scale of 0 to 100, which is the usual one for BackgroundWorker; the control that displays it should be checked for that.

A test should pin down the sequence of value and text pairs for three runs: nothing cached, source cached with the smoothed grid dropped, and both cached. Percentages must never decrease within a run. It should also start a second run while the first is still smoothing and confirm that only the second one's reports reach BusyStatus, and that nothing is written after OnClosing. Finally, the slope grid for a given surface and step count should match repeated calls to Smooth followed by GetSlopeGrid, since the arithmetic is not supposed to move.

@@ -5,7 +5,8 @@
  * and the smoothed grid. Each run works on local copies and stores them back on completion.
  * Update(true) drops the source and smoothed caches, a smoothing change drops only the smoothed
  * one, and an opacity change only resets the layer's opacity. OnClosing requests cancellation and
- * keeps the results from being drawn.
+ * keeps the results from being drawn. While a run works, the busy indicator shows the share of its
+ * steps already finished; steps saved by the caches are not counted.
  */
 using ControlGradeDesign.HelperCode;
 using ControlLayerManagement.Models;
@@ -35,9 +36,36 @@
         /// </summary>
         private volatile bool _isClosing = false;
         /// <summary>
-        /// The run whose results count; a completion from any other worker is ignored.
+        /// The run whose results count; progress and completion from any other worker are ignored.
         /// </summary>
         private BackgroundWorker _worker = null;
+
+        /// <summary>
+        /// Counts the steps of a single run and reports each one through the run's worker.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly BackgroundWorker _runWorker;
+            private readonly int _stepCount;
+            private int _stepsStarted = 0;
+
+            public RunProgress(BackgroundWorker runWorker, int stepCount)
+            {
+                _runWorker = runWorker;
+                _stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Reports the step that begins now. The percentage covers the steps before it, so the
+            /// first step reports 0 and the last one stays below 100.
+            /// </summary>
+            public void StartStep(string text)
+            {
+                int percentage = 100 * _stepsStarted / _stepCount;
+                _stepsStarted++;
+                _runWorker.ReportProgress(percentage, text);
+            }
+        }
 
         public SlopeEditor(MapControl mapper, SlopeData layer)
             : base(mapper, layer)
@@ -62,8 +90,9 @@
             data.ResultBitmap = null;
 
             double[,] slope = null;
-            // The clip mode and range are captured here; the smoothing step count is read inside
-            // the worker.
+            // The smoothing step count, clip mode and range are captured here, so the run keeps the
+            // settings it started with and its number of steps is known in advance.
+            var smoothingSteps = data.PreprocessingSmoothingSteps;
             var clipMode = data.CurrentRangeClipMode;
             var minimum = data.MinimumSlope;
             var maximum = data.MaximumSlope;
@@ -84,13 +113,27 @@
             busy.ShowBusyIndicator = true;
             busy.BusyIndicatorProgressValue = 0;
 
+            // Counted before the worker starts, while the local copies still show what is cached.
+            var progress = new RunProgress(worker,
+                CountSteps(sourceLayer == null, smoothedSourceGrid == null, smoothingSteps));
+
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // A superseded run must not overwrite the progress of the current one, and a
+                // closing window has no more use for it.
+                if (_worker != worker || _isClosing)
+                    return;
+                busy.BusyIndicatorProgressValue = e.ProgressPercentage;
+                busy.BusyIndicatorText = (string)e.UserState;
+            };
+
             worker.DoWork += (sender, e) =>
             {
                 // With no cached source, several surfaces are combined into one, a single surface
                 // is used as it is, and none ends the run with slope still null.
                 if (sourceLayer == null)
                 {
-                    busy.BusyIndicatorText = "Preprocessing elevations...";
+                    progress.StartStep("Preprocessing elevations...");
                     var list = data.GetActiveRealSurfaces();
                     if (list.Count > 1)
                         sourceLayer = ElevationLayerVariables.CombineSurfaces(list);
@@ -106,16 +149,15 @@
                     var gridTemp = sourceGrid;
                     // Each pass smooths the previous pass's result. For example, 5 steps give five
                     // passes over the source grid, and 0 uses the source grid itself.
-                    if (data.PreprocessingSmoothingSteps > 0)
+                    for (int p = 0; p < smoothingSteps; p++)
                     {
-                        busy.BusyIndicatorText = "Smoothing elevations...";
-                        for (int p = 0; p < data.PreprocessingSmoothingSteps; p++)
-                            gridTemp = ElevationLayerVariables.Smooth(gridTemp, sourceLayer.GridLayer.NullValue);
+                        progress.StartStep($"Smoothing elevations ({p + 1} of {smoothingSteps})...");
+                        gridTemp = ElevationLayerVariables.Smooth(gridTemp, sourceLayer.GridLayer.NullValue);
                     }
                     smoothedSourceGrid = gridTemp;
                 }
 
-                busy.BusyIndicatorText = "Calculating slope...";
+                progress.StartStep("Calculating slope...");
                 // The captured range and clip mode are passed through; cell size and null value
                 // come from the source layer.
                 slope = ElevationLayerVariables.GetSlopeGrid(smoothedSourceGrid, sourceLayer.GridLayer.NullValue, null,
@@ -182,6 +224,22 @@
             Update();
         }
 
+        /// <summary>
+        /// Number of steps a run has to do: one for taking the source, one per smoothing pass and
+        /// one for the slope itself. Steps whose result is cached are left out.
+        /// </summary>
+        private static int CountSteps(bool needsSource, bool needsSmoothing, int smoothingSteps)
+        {
+            // The slope is calculated in every run.
+            int count = 1;
+            if (needsSource)
+                count++;
+            // A new source is always smoothed again, whatever was cached before.
+            if ((needsSource || needsSmoothing) && smoothingSteps > 0)
+                count += smoothingSteps;
+            return count;
+        }
+
         public override void Clear()
         {
             MapControl.DeleteRasterLayer(SLOPE_LAYER_NAME);
